Reading the debug switches from the user settings fails outright unless all three attributes are on the XML element. A settings file that leaves out a single switch, because it predates that switch or was trimmed by hand, cannot be loaded, although the natural meaning of an absent debug switch is "off". Please make each switch optional when reading: one that is not given should take its normal default, and the others should still be read as given. A value that is present but not a valid boolean must still be rejected, and what gets written must stay the same.

SetValuesFromXElement converts each of the three attributes with the explicit bool conversion of XAttribute. When the attribute does not exist, Attribute returns null and that conversion throws ArgumentNullException. All three switches are therefore mandatory, and the first one missing ends the whole read. UserSetting calls GetInstance while it builds itself from XML, so one absent debug switch probably takes the rest of the user's settings down with it.

That strictness is out of proportion to what these values are. They are debug aids, and GenDefault already says what an ordinary installation wants, which is false for every one of them. An element that does not mention the dummy camera has a sensible reading, and the class already holds the answer. It just never consults it when reading.

The fallback should come from GenDefault and not from a literal false repeated at each read. I let GetInstance start from GenDefault() in place of a bare constructor call, and let SetValuesFromXElement pass each property's current value as the fallback. Today both starting points give the same three false values, but if a default ever changes, a fresh instance and a partly filled element will agree without anyone having to remember a second place. The conversion itself goes into a small private helper, ReadSwitch, so the three reads share one rule. It uses the nullable bool conversion, which returns null for a missing attribute, followed by the null-coalescing operator.

Take an element that carries only UseDummyCamera="true" in the schema namespace. Under the present lines the read of HasDebugMenuShow comes first, finds nothing and throws, so the camera switch is never reached. With the new lines HasDebugMenuShow is false, UseDummyCamera is true and UseDummySerialDevices is false. An element with all three attributes gives the same values either way, since the fallback is only used when the attribute is null.

Now take UseDummyCamera="on" with the other two set to "false". The present conversion throws FormatException because "on" is not an XML boolean, and the nullable conversion does the same for text that is present. I want to keep that. Treating a typing mistake as "off" would leave someone wondering why the simulator does not start. Catching the exception and falling back for any failure would be more lenient, but it would blur the line between not given and given wrongly. A missing DebugParameter element is also a different matter: GetInstance would receive null and still fail as it does now, and I leave that alone.

Leniency has a cost. The attribute names are namespace-qualified, so an attribute typed without a prefix does not match; until now that was an exception, and from now on the switch quietly reads as its default. The same goes for renaming a property, because the names come from nameof: a file saved under the old name would load with that switch off and no complaint. The comment in GetElement already warns about renames, but only says that the files no longer match, so I extend it to spell out the silent outcome. I considered pinning the names in constants, but no rename is at hand and the warning is enough.

GetElement keeps writing all three attributes under the same names, so the stored form does not change, and an element read with a gap comes back complete the next time it is written. One thing still has to be checked: if the settings file is validated against an XML schema before it gets here, and that schema marks these attributes as required, it would reject the file before this code has a say.

A test should pin an element with no attributes giving the same three values as GenDefault, each attribute on its own setting only its own switch, and a malformed value still throwing FormatException. A round trip through GetElement and GetInstance with mixed values would guard the normal path.

@@ -1,8 +1,9 @@
 /*
  * Holds three on/off debug switches and converts them to and from one XML element in
  * ICMSchemaUtil.NS, with one boolean attribute per switch. GetInstance builds an instance from
- * such an element through SetValuesFromXElement. GetElement writes the reverse. GenDefault gives
- * the all-false starting values.
+ * such an element through SetValuesFromXElement; a switch whose attribute is missing takes its
+ * GenDefault value. GetElement writes the reverse, always with all three attributes. GenDefault
+ * gives the all-false starting values.
  */
 using System;
 using Welbetor.LS.ICM.Util;
@@ -64,11 +65,11 @@
 		/// <summary>
 		/// インスタンスを取得します。
 		/// </summary>
-		/// <param name="element">対象となる XElement。</param>
+		/// <param name="element">対象となる XElement。属性が無いスイッチはデフォルト値になります。</param>
 		/// <returns>インスタンス。</returns>
 		public static DebugParameter GetInstance(XElement element)
 		{
-			DebugParameter result = new DebugParameter();
+			DebugParameter result = GenDefault();
 
 			result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
@@ -86,8 +87,9 @@
 			XElement root = new XElement(ns + Element_Name);
 
 			// Each attribute is named after its property through nameof, so renaming a property
-			// also renames the XML attribute, and files written with the old name would no longer
-			// match.
+			// also renames the XML attribute. A file written with the old name then no longer
+			// matches, and because a missing attribute is not an error, that switch silently reads
+			// as its default.
 			root.SetAttributeValue(ns + nameof(this.HasDebugMenuShow), this.HasDebugMenuShow);
 			root.SetAttributeValue(ns + nameof(this.UseDummyCamera), this.UseDummyCamera);
 			root.SetAttributeValue(ns + nameof(this.UseDummySerialDevices), this.UseDummySerialDevices);
@@ -97,17 +99,31 @@
 
 		/// <summary>
 		/// XElement から各プロパティを設定します。
+		/// 属性が無いプロパティは現在の値のままにします。
 		/// </summary>
 		/// <param name="element">XML エレメント情報。</param>
 		/// <param name="ns">XML 名前空間。</param>
 		private void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
-			// All three attributes are required: the explicit bool conversion of XAttribute throws
-			// when the attribute is missing, so GetInstance fails on an element that lacks any of
-			// them.
-			this.HasDebugMenuShow = (bool)element.Attribute(ns + nameof(this.HasDebugMenuShow));
-			this.UseDummyCamera = (bool)element.Attribute(ns + nameof(this.UseDummyCamera));
-			this.UseDummySerialDevices = (bool)element.Attribute(ns + nameof(this.UseDummySerialDevices));
+			// Each attribute is optional: the value the property already has is the fallback, and
+			// GetInstance starts from GenDefault, so a missing switch reads as its default.
+			this.HasDebugMenuShow = ReadSwitch(element, ns + nameof(this.HasDebugMenuShow), this.HasDebugMenuShow);
+			this.UseDummyCamera = ReadSwitch(element, ns + nameof(this.UseDummyCamera), this.UseDummyCamera);
+			this.UseDummySerialDevices = ReadSwitch(element, ns + nameof(this.UseDummySerialDevices), this.UseDummySerialDevices);
+		}
+
+		/// <summary>
+		/// スイッチ 1 つ分の属性を読み込みます。
+		/// </summary>
+		/// <param name="element">XML エレメント情報。</param>
+		/// <param name="name">属性名。</param>
+		/// <param name="defaultValue">属性が無い場合の値。</param>
+		/// <returns>属性の値。属性が無い場合は defaultValue。</returns>
+		private static bool ReadSwitch(XElement element, XName name, bool defaultValue)
+		{
+			// Only a missing attribute falls back. Text that is not a valid boolean still throws,
+			// so a typing mistake is not taken for "off".
+			return (bool?)element.Attribute(name) ?? defaultValue;
 		}
 		#endregion
 		#region デフォルト値を生成しインスタンスを生成
@@ -119,7 +135,8 @@
 		public static DebugParameter GenDefault()
 		{
 			// Every flag is false, which is the same as a new instance's field defaults, so this
-			// result equals new DebugParameter().
+			// result equals new DebugParameter(). GetInstance starts from these values too, so they
+			// are also what a switch without an attribute reads as.
 			DebugParameter result = new DebugParameter()
 			{
 				HasDebugMenuShow = false,
